Reading a job's devmode gives garbage. GetJob is bound to the ANSI export, so the devmode that JOB_INFO_2 points to is the ANSI layout, with 32-byte names and 156 public bytes. Our DevMode class is the Unicode layout, and the comments say the pointer can be read straight into it. Every field after the device name lands at the wrong offset. Job strings also lose any character outside the current code page. Job queries and control should use the wide entry points, so the job structs, their strings and the job devmode agree with the existing DevMode class.

The job side of this interop file is bound to the single-byte world. GetJob is declared with EntryPoint "GetJobA", ExactSpelling = true and CharSet.Ansi. JobInfo2 has no StructLayout attribute, so it gets sequential layout and ANSI string marshaling by default. JobInfo1 states CharSet.Ansi outright. SetJob uses EntryPoint "SetJob" with CharSet.Ansi, so the runtime settles on the A export. On their own terms these pieces agree: the ANSI export fills the buffer with single-byte strings, and the structs read them back as single-byte strings.

The DevMode class breaks that agreement. It is declared with CharSet.Unicode and two ByValTStr names of SizeConst 32. Its comment says plainly that each name is 64 bytes and the whole thing is 220 bytes. JobInfo2.DevModePtr carries a comment that the pointer can be read into DevMode with Marshal.PtrToStructure. But the A form of GetJob hands back the A form of the devmode. The spooler converts the whole JOB_INFO_2, including the devmode it points to, into the ANSI shape. That shape has 32-byte names and 156 public bytes. So the documented way of reading the job's devmode lays a 220-byte wide structure over a 156-byte narrow one.

Here is what that does to one example. In the narrow devmode the device name takes bytes 0 to 31. SpecVersion sits at 32, and then come DriverVersion, Size, DriverExtra, Fields, and the eight paper and quality shorts from offset 44 to 59. Color is at 60, Duplex at 62 and YResolution at 64. The wide DevMode class reads its SpecVersion at offset 64, so DevMode.SpecVersion receives the job's YResolution. Every later field is shifted the same way, and the last 64 bytes it reads lie past the public part of the narrow devmode, in driver-private data or beyond. The name is wrong too. A device name that begins with the bytes 0x4C 0x61 ("La") is read as the single UTF-16 unit U+614C, and so on across 64 bytes. For the same job after the fix, SpecVersion comes from offset 64 of a real wide devmode, Size reads 220 and DeviceName reads "La…" as the printer reports it.

The program probably relies on this. It builds a DevMode instance and reads job level 2 through PtrToStructure into JobInfo2. Today it only pulls Status out of that struct, but the pointer comment invites using DevModePtr next, and the result would be silently wrong.

There are two ways to make the layouts agree. One is to add a second, ANSI devmode class with 32-byte names and keep GetJobA. The other is to move the job calls to the wide exports so the existing DevMode class is the right one. I prefer the second. The DevMode comment already describes the spooler's devmode as the Unicode one. OpenPrinter is already declared CharSet.Unicode, so the printer name reaches the spooler as UTF-16. GetPrinterData uses CharSet.Auto, which is the wide form on every supported system. The ANSI job calls are the odd ones out. A second devmode class would be a near-copy of the first, differing only in CharSet, and it would leave job strings lossy. Under GetJobA a document name such as "Résumé ☃" comes back with the snowman replaced by '?', because the spooler converts to the active code page before we ever see it. The wide call returns it intact.

GetJob therefore becomes EntryPoint "GetJobW" with CharSet.Unicode, and it keeps ExactSpelling = true so the binding stays pinned to one export. That matches how the original declaration was pinned to GetJobA. The parameter list does not change: printer handle, job id, level, IntPtr buffer, buffer size and bytesNeeded all keep their types. The program's two-call pattern, first a size query with IntPtr.Zero and 0, then a call with an unmanaged buffer of bytesNeeded bytes, compiles and behaves as before. The size it learns will simply be the size of the wide buffer, which is exactly what it then allocates.

JobInfo2 gets an explicit StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode). The fields are all either int, IntPtr, string or the inline SystemTime. On the native side the strings are pointers either way, so field offsets do not move. Status is still the int after SecurityDescriptor. The program's cast of the marshaled JobInfo2.Status to JobStatus keeps returning the same flags for the same job. Only the way each string pointer is dereferenced changes, from LPSTR to LPWSTR, and that must match the buffer the W export fills. I update the summary, because it currently explains the missing attribute by pointing at the ANSI GetJob. The DevModePtr comment gets tightened to say why the read into DevMode is now valid: the pointer refers to the wide devmode that GetJobW returns.

JobInfo1 gets the same treatment: CharSet.Ansi becomes CharSet.Unicode, and its summary moves from "ANSI to match the ANSI GetJob" to the wide equivalent. Leaving it ANSI while GetJob returns wide strings would be worse than today. Each ANSI string read would stop at the first zero byte of the UTF-16 data, so "Report" would come back as "R". The program asks for level 1 only to learn the size, but anyone who marshals the level 1 buffer has to get the matching layout.

SetJob needs the same change for a related reason. The program calls it at level 0 with IntPtr.Zero and JobControl.Delete, and for that call the character set does not matter. But SetJob also accepts a JOB_INFO_1 or JOB_INFO_2 buffer at levels 1 and 2. A buffer built by marshaling our now-wide JobInfo structs has to go to the wide export, or the spooler would read UTF-16 pointers as ANSI strings. So SetJob becomes EntryPoint "SetJobW", CharSet.Unicode and ExactSpelling = true, and its comment is rewritten. JobControl still goes across as a 32-bit unsigned value through MarshalAs(UnmanagedType.U4), so Delete is still sent as 5.

The DevMode summary needs only a small correction. It currently asserts that the spooler's devmode is the Unicode one, which was false for any devmode that came back through GetJobA. I extend it to say that the job devmodes reached through JobInfo2.DevModePtr are this wide layout because the job calls use the W exports. That keeps the claim true and records the dependency, so nobody rebinds GetJob to ANSI later without noticing.

Several things stay as they are. OpenPrinter and ClosePrinter keep their current declarations, since OpenPrinter is already wide and ClosePrinter has no strings. GetPrinterData, ReadSpoolFile, the EMF helpers and the pipe functions are untouched. DevMode's field list and Pack = 1 stay exactly as they are. Its 220-byte layout is correct for the wide devmode and is now also what GetJob actually returns. JobControl, JobStatus, PipeMode, HelperCode, PrinterDefaults and SystemTime do not change.

One edge case is a null devmode pointer. GetJob may return a JOB_INFO_2 whose DevModePtr is IntPtr.Zero, for example for some remote or already-printed jobs. That was true before and remains the caller's concern, so I do not touch it here. Another is DriverExtra. The wide devmode is followed by private driver bytes, so reading exactly the public part into DevMode is correct. Copying the devmode elsewhere still needs Size plus DriverExtra bytes, as the existing Size comment says.

A test should pin down the layout agreement, not just that the calls succeed. Open a printer, submit a job with a document name containing a character outside the ANSI code page, and call GetJob at level 2 with the two-call pattern. Then check that JobInfo2.Document round-trips exactly and that Status still decodes to sensible JobStatus flags. Read DevModePtr into DevMode and assert that Size is 220 and that DeviceName matches the printer's name. A level 0 SetJob with JobControl.Delete should still succeed and remove the job. A level 1 read should give a PrinterName equal to the name passed to OpenPrinter, not a single leading character.

@@ -17,18 +17,22 @@
     class NativeMethods
     {
         /// <summary>
-        /// Bound to the ANSI export by ExactSpelling, so strings in the returned buffer are
-        /// single-byte. The usual pattern is two calls: first with bufferSize 0 to learn
-        /// bytesNeeded, then again with an unmanaged buffer of that size.
-        /// </summary>
-        [DllImport("winspool.drv", EntryPoint = "GetJobA", SetLastError = true, CharSet = CharSet.Ansi, ExactSpelling = true, CallingConvention = CallingConvention.StdCall)]
+        /// Bound to the wide export by ExactSpelling, so strings in the returned buffer are
+        /// UTF-16 and the devmode a level 2 buffer points to is the Unicode layout that the
+        /// DevMode class describes. The ANSI export would return the ANSI devmode, whose
+        /// names are 32 bytes, which DevMode cannot read. The usual pattern is two calls:
+        /// first with bufferSize 0 to learn bytesNeeded, then again with an unmanaged buffer
+        /// of that size.
+        /// </summary>
+        [DllImport("winspool.drv", EntryPoint = "GetJobW", SetLastError = true, CharSet = CharSet.Unicode, ExactSpelling = true, CallingConvention = CallingConvention.StdCall)]
         public static extern bool GetJob([In] IntPtr printerHandle, [In] int jobId, [In] int level, IntPtr jobBuffer, [In] int bufferSize, out int bytesNeeded);
 
         /// <summary>
-        /// With CharSet.Ansi and no ExactSpelling, the runtime looks for SetJob and then SetJobA.
-        /// The JobControl value goes across as a 32-bit unsigned command code.
-        /// </summary>
-        [DllImport("winspool.drv", EntryPoint = "SetJob", SetLastError = true, CharSet = CharSet.Ansi, CallingConvention = CallingConvention.StdCall)]
+        /// Bound to the wide export by ExactSpelling, like GetJob, so a JobInfo1 or JobInfo2
+        /// buffer passed at level 1 or 2 is read with the same UTF-16 strings it was marshaled
+        /// with. The JobControl value goes across as a 32-bit unsigned command code.
+        /// </summary>
+        [DllImport("winspool.drv", EntryPoint = "SetJobW", SetLastError = true, CharSet = CharSet.Unicode, ExactSpelling = true, CallingConvention = CallingConvention.StdCall)]
         public static extern bool SetJob([In] IntPtr printerHandle, [In] Int32 jobId, [In] Int32 level, [In] IntPtr jobBuffer, [In, MarshalAs(UnmanagedType.U4)] JobControl command);
 
         /// <summary>
@@ -93,7 +97,9 @@
         /// <summary>
         /// Pack = 1 and the field order must match the native layout exactly. One moved or resized
         /// field shifts every field after it. The spooler's devmode is the Unicode one: each name
-        /// is 32 UTF-16 characters (64 bytes), 220 bytes in all.
+        /// is 32 UTF-16 characters (64 bytes), 220 bytes in all. JobInfo2.DevModePtr points to
+        /// this layout only because GetJob is bound to the wide export; an ANSI job call would
+        /// return a devmode with 32-byte names that this class would misread.
         /// </summary>
         [StructLayout(LayoutKind.Sequential, Pack = 1, CharSet = CharSet.Unicode)]
         public class DevMode
@@ -145,9 +151,10 @@
         #endregion
 
         /// <summary>
-        /// No StructLayout attribute, so sequential layout and ANSI string marshaling apply by
-        /// default, matching the ANSI GetJob.
-        /// </summary>
+        /// Strings are marshaled as UTF-16 to match the buffer filled by the wide GetJob. Field
+        /// offsets do not depend on the character set, because every string is a pointer.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
         public struct JobInfo2
         {
             public int JobId;
@@ -161,8 +168,8 @@
             public string Parameters;
             public string DriverName;
             /// <summary>
-            /// Points to native devmode data that can be read into the DevMode class with
-            /// Marshal.PtrToStructure.
+            /// Points to the Unicode devmode returned by the wide GetJob, which can be read into
+            /// the DevMode class with Marshal.PtrToStructure. It may be IntPtr.Zero.
             /// </summary>
             public IntPtr DevModePtr;
             public string StatusText;
@@ -270,9 +277,9 @@
         };
 
         /// <summary>
-        /// Strings are marshaled as ANSI to match the buffer filled by the ANSI GetJob.
-        /// </summary>
-        [ StructLayout( LayoutKind.Sequential, CharSet = CharSet.Ansi ) ]
+        /// Strings are marshaled as UTF-16 to match the buffer filled by the wide GetJob.
+        /// </summary>
+        [ StructLayout( LayoutKind.Sequential, CharSet = CharSet.Unicode ) ]
         public struct JobInfo1
         {
             public int JobId;
